The friend home panel has an add-friend button and a challenge button, but both are hidden whoever is being viewed, so neither action can be started from here. Viewing someone who is not yet a friend should offer adding them, as long as the user info window that handles requests exists. Viewing a friend should offer a challenge, except on visits from the arena or the infinite dungeon. Nothing should be offered before a person is loaded. The choice must stay right while the panel is open, and a tap on an outdated button should do nothing.

Init asks GHGlobal.IsFriend about friendInfo.friendUID and then ignores the answer. The true branch deactivates btnAdd and btnChallenge, and the else branch deactivates the same two objects. The question is asked, but it has no effect on what the player sees. The handlers behind the buttons, MessageAddFriend and MessageChallenge, still contain real work, so the panel carries two actions that its own buttons can never start.

The comments beside the fields give the intended meaning. One button registers a friend, the other challenges a friend. That maps directly onto the test Init already makes: a stranger gets the first, a friend gets the second, and the two never appear together. Identical branches suggest the buttons were probably switched off on purpose at some point, so it is worth confirming that the server side of both actions is ready before this ships.

The smallest repair would be to flip one boolean in each branch. I do not think that is enough, because it makes Init a snapshot. Suppose the player opens a stranger, taps add, and the person becomes a friend while the panel is still up. With a snapshot the add button stays and the challenge never appears until the panel is initialised again. So I want the decision in one place that can be repeated, and I want Init to be only one of the moments that triggers it.

That place is RefreshButtons, which activates each button from its own question, CanAddFriend or CanChallenge. Both questions call IsFriend exactly as Init does today. Keeping them separate from the display step matters because the handlers need the same answers. If the display rule and the tap rule were written twice, they would sooner or later disagree.

Adding a friend has a dependency that hidden buttons have kept harmless. MessageAddFriend dereferences UserInfoWindow.instance directly, so once the button is reachable, a missing window becomes an exception on tap. CanAddFriend therefore also requires that instance to be present. The price is that a stranger viewed without that window gets no button at all, which I prefer to a button that fails. I still have to check on a real run that the window survives while this panel is open, since otherwise the add button would not appear.

The challenge depends on where the visit began. MenuBtnTopUI switches on FromSceneM for this panel, and its comment speaks of arriving from a league match or from the infinite tower, so those visits probably have something to go back to. Starting a separate match from there risks abandoning it. CanChallenge returns false for InfiniteDungeon and Arena and leaves every other origin alone. I limit only the challenge this way, because sending a friend request does not obviously take the player anywhere.

That rule makes FromSceneM an input to the display, and its setter currently just stores the value. FriendListItemBox and UserInfoWindow both assign it on the live instance, and I do not want the result to depend on whether they do so before or after Init. The setter now stores the value and then refreshes. The property keeps its name, type and accessors, so those assignments compile and read back as before.

Refreshing from a setter raises the question of what happens before there is a person to ask about. friendInfo must be set before Init, so the Init call is the point at which the target counts as known. I record that in isTargetReady. RefreshButtons returns before touching the buttons while it is false, and both questions answer false as well. I use a flag rather than inspecting friendInfo because the contract in the summary is about calling Init, and the flag follows it directly. Awake also deactivates both buttons as soon as it has found them, so whatever state they are saved in cannot show through during that gap.

For changes while the panel is open, an event from the friend list would be ideal, but I know of no such hook, and adding one would reach well beyond this panel. Update checks instead, with ButtonCheckInterval set to 0.5 seconds. Every refresh pushes the next check back, so a setter call or an Init does not cause a second lookup straight afterwards. I take the time from Time.realtimeSinceStartup because a paused or scaled game clock should not freeze a menu. Asking every frame would give the same picture, but the cost of IsFriend is unknown to me and half a second is quick enough for a button.

Update does not run while the object is inactive, so a panel that Hide has switched off could come back with old buttons. OnEnable refreshes once after pushing its closer, which covers a reopening that does not go through Init. On the very first enable the flag is still false and the call leaves the buttons as Awake put them. If a caller assigns a new friendInfo and then calls Init, the final refresh uses the new person.

Polling leaves a window of up to about half a second in which a button can be out of date. Each handler closes it by asking its own question again first; if the answer is no, it refreshes the buttons and returns without acting. When the answer is yes, MessageAddFriend still forwards to UserInfoWindow, and MessageChallenge still passes friendInfo with ChallengeMatchFromFriendHome. I deliberately do not hide the add button after a tap: the other window may ask for confirmation or the request may fail, and the player would then have no way to try again.

Take a friend opened with FromSceneM at FriendList. Today IsFriend gives true, the first branch runs, and both buttons end inactive. Under the new rule CanAddFriend is false and CanChallenge is true, so only btnChallenge is active. Take the same friend opened with Arena: both are inactive today and both stay inactive, now because of the origin. Take a stranger with the user info window present: today the else branch hides both, while the new rule activates btnAdd alone.

A test should pin down those three cases and the stranger without a UserInfoWindow, where nothing is offered. It should assign FromSceneM both before and after Init and expect the same buttons. It should also turn a stranger into a friend while the panel is open and expect the switch at the next check, then tap add before that check and expect no request to go out. Finally, between Awake and Init both buttons should be inactive and both handlers should do nothing beyond their log output.

@@ -11,6 +11,10 @@
 	
 	private GameObject btnAdd;						// 친구등록 버튼
 	private GameObject btnChallenge;				// 친구에게 도전 버튼
+	
+	private const float ButtonCheckInterval = 0.5f;	// 버튼 상태 확인 간격 (초)
+	private float nextButtonCheck = 0f;				// 다음 확인 시각
+	private bool isTargetReady = false;				// Init 호출 이후 true
 	
 	public FriendInfo friendInfo;						// 대상의 정보
 	
@@ -27,7 +31,13 @@
 	public FromScene FromSceneM
 	{ 
 		get{ return fromSceneM; }
-		set{ fromSceneM = value;}
+		set
+		{
+			fromSceneM = value;
+			
+			// The challenge button depends on the origin, which may be set before or after Init.
+			RefreshButtons();
+		}
 	}
 	
 	void Awake()
@@ -37,6 +47,10 @@
 		// Children named BtnAdd and BtnChallenge must exist, or the .gameObject access throws.
 		btnAdd = transform.FindChild("BtnAdd").gameObject;
 		btnChallenge = transform.FindChild("BtnChallenge").gameObject;
+		
+		// Nothing can be offered until Init has been called for a target.
+		btnAdd.SetActive(false);
+		btnChallenge.SetActive(false);
 	}
 	
 	void OnDestroy()
@@ -45,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Set friendInfo before calling this; its friendUID is read below.
+	/// Set friendInfo before calling this; its friendUID is read here and again at every later
+	/// button refresh.
 	/// </summary>
 	public void Init()
 	{
@@ -63,22 +78,50 @@
 		
 		gameObject.transform.localPosition = new Vector3(posX, posY);
 		
-		if (GHGlobal.IsFriend(friendInfo.friendUID) == true)
-		{
-			btnAdd.gameObject.SetActive(false);
-			btnChallenge.gameObject.SetActive(false);
-		}
-		else
-		{			
-			btnAdd.SetActive(false);
-			
-			btnChallenge.SetActive(false);
-		}		
+		isTargetReady = true;
+		RefreshButtons();
+	}
+	
+	/// <summary>
+	/// Shows only the action that fits the current target. Leaves the buttons alone before Init.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		nextButtonCheck = Time.realtimeSinceStartup + ButtonCheckInterval;
+		
+		if (!isTargetReady) return;
+		
+		btnAdd.SetActive(CanAddFriend());
+		btnChallenge.SetActive(CanChallenge());
+	}
+	
+	private bool CanAddFriend()
+	{
+		// UserInfoWindow carries out the request, so without it there is nothing to offer.
+		if (!isTargetReady || UserInfoWindow.instance == null) return false;
+		
+		return GHGlobal.IsFriend(friendInfo.friendUID) == false;
+	}
+	
+	private bool CanChallenge()
+	{
+		// Visits from these two are not a place to start a separate match.
+		if (fromSceneM == FromScene.InfiniteDungeon || fromSceneM == FromScene.Arena) return false;
+		
+		return isTargetReady && GHGlobal.IsFriend(friendInfo.friendUID) == true;
 	}
 	
 	void MessageAddFriend()
 	{
 		if(GHGlobal.ShowDebugLog) Debug.Log("MessageAddFriend");
+		
+		// The button can be out of date until the next check.
+		if (!CanAddFriend())
+		{
+			RefreshButtons();
+			return;
+		}
+		
 		UserInfoWindow.instance.MessageAddFriend();
 	}
 	
@@ -88,9 +131,25 @@
 		
 		if(GHGlobal.ShowDebugLog) Debug.Log("callerGO = " + friendInfo);
 		
+		// The button can be out of date until the next check.
+		if (!CanChallenge())
+		{
+			RefreshButtons();
+			return;
+		}
+		
 		// Passes the stored friendInfo with the mode that marks the challenge as coming from this
 		// panel.
 		FriendListItemBox.ChallengeMatchWithFriend(friendInfo, FriendListItemBox.MatchMode.ChallengeMatchFromFriendHome);
+	}
+	
+	void Update()
+	{
+		// The target can become a friend, or stop being one, while the panel is open.
+		if (Time.realtimeSinceStartup >= nextButtonCheck)
+		{
+			RefreshButtons();
+		}
 	}
 	
 	public void Hide()
@@ -106,6 +165,9 @@
 		uiCloser.closeFn = MessageClose;
 		uiCloser.tr = transform;
 		GHGlobal.PushUiCloserStack(uiCloser);
+		
+		// No checks run while the panel is hidden, so catch up when it is shown again.
+		RefreshButtons();
 	}
 	
 	void OnDisable()
